The three counter attributes each build their variable twice, once when reading a property and once when reading a field. The two versions repeat the same bounds, range division and label expression, so six long lines must agree by hand, and a correction to one can easily miss its twin. Each rule should be stated once: how a given attribute turns a value into its variable, and how the label is formed for all of them. Callers must notice nothing: the same public methods, values, labels and cast failures, including the minimum of 1 that only the int version applies.

Each counter attribute exposes a property overload and a field overload, and each overload is a single long return statement. Within a pair, the two statements differ only in whether the value and the name come from property or from field. Everything else is spelled out again: the cast, Min, Max, the division by BaseGame.SLIDER_WIDTH and the ":{0}" suffix. Across three attributes that makes six statements, and the suffix appears in all six.

The repetition matters because these statements carry rules, not just plumbing. The int attribute wraps its quotient in Math.Max(1, ...), while the float and double attributes pass the bare quotient. Somebody who adjusts the floor in the property overload and forgets the field overload gets a counter that behaves differently depending on how the member happens to be declared. Nothing in the compiler would object, since both versions are perfectly valid on their own.

The natural seam is the point where reflection ends. Once GetValue has returned an object and Name has returned a string, a property and a field are indistinguishable for this purpose. So I give each attribute one private CreateVariable method that takes the boxed value and the member name, and leave each public overload with the one thing it really owns, which is reading its own kind of member.

I consider going through System.Reflection.MemberInfo instead, since both PropertyInfo and FieldInfo derive from it. It supplies Name but has no GetValue, so a shared method would have to test for the concrete type and branch. That would bring back at run time a distinction the overloads already settle at compile time, so passing the value and the name separately is simpler.

Merging all three attributes into one generic base is the other tempting route. C# refuses generic classes that derive from Attribute before version 11, and I do not want this cleanup to depend on the language version. The arithmetic is not uniform either: int needs integer division and a floor, float and double do not. Three small private methods keep those differences plain to read.

The label is the one part that is identical for every numeric type, so it deserves a single home outside the three classes. I put it in a small internal static class, CounterAttributeLabel, whose For method appends ":{0}" to the name. The braces are a placeholder that the variable classes probably fill in later with string.Format or similar, so the method must return the text literally and must not format it itself.

Take an int property named Lives that holds 3, with Min 0 and Max 10, and suppose SLIDER_WIDTH is 200. Today the property overload computes 10 / 200, which is 0 in integer division, raises it to 1, and passes 3, 0, 10, 1 and "Lives:{0}". With the new code the overload hands 3 and "Lives" to CreateVariable, which computes the same 0, raises it to 1 and passes the same five arguments. A field named Lives with the same value gets the same result, as it does now.

Now take a float field named Volume that holds 0.5, with Min 0 and Max 1 and the same assumed width. The present line passes 0.5, 0, 1, a quotient of 0.005, the literal 2 and "Volume:{0}". The new path passes the same six values. If Max equals Min, the quotient is 0 and stays 0, because I deliberately do not carry the int floor over to the float or double version. Adding it would set an increment of 1 on a zero-width range and change what callers get.

Failures need the same care. The value stays boxed until CreateVariable casts it, so a double member read through the float attribute still throws InvalidCastException rather than being quietly converted. Using Convert.ToSingle or a similar call would look friendlier, but it would accept members that are rejected today. An exception thrown by GetValue itself also still surfaces from the public overload, before CreateVariable is entered.

I hold the quotient in a local called step, typed to match the attribute. In the int class it has to be an int, because Math.Max already yields one there. In the float and double classes the numerator decides the type, so the constructors receive arguments of the same types as before and overload resolution has no reason to choose differently. The name step is my reading of that argument, since dividing a range by a slider's width probably gives the change per unit of slider travel.

The public surface stays as it stands. That includes the double attribute's methods, which are called GetFloatVariable although they return DoubleVariable. The name is misleading, but other code may well call it, and renaming is a separate decision. The comments do have to move with the logic: the explanation of the int floor and the remark that the float quotient is not floored belong beside the arithmetic they describe, while the notes about which type a member must hold stay on the public overloads. The file's opening description also gains a mention of the shared construction.

A useful test declares a small class with an int, a float and a double, each once as a property and once as a field, and checks that both overloads of an attribute yield variables with the same value, bounds and increment, and labels made from their own member names. It should pin the int increment at 1 for a range narrower than the slider, the float and double increments at 0 when Max equals Min, and an InvalidCastException for a double member read through the float attribute. Whether the variable classes expose all of those values for checking still has to be confirmed.

@@ -4,7 +4,9 @@
  * three counter attributes store a Min and Max and turn one reflected member of a given object
  * into an IntVariable, FloatVariable or DoubleVariable. Each passes the member's current value,
  * the bounds, the range divided by BaseGame.SLIDER_WIDTH, and a label made of the member's name
- * followed by a {0} placeholder.
+ * followed by a {0} placeholder. Both overloads of a counter attribute build the variable through
+ * one private CreateVariable method, and all three counter attributes take the label from
+ * CounterAttributeLabel.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.Debug;
@@ -72,6 +74,18 @@
         }
     }
 
+    internal static class CounterAttributeLabel
+    {
+        /// <summary>
+        /// The label shared by the counter attributes: the member's name followed by a literal {0}
+        /// placeholder, which is not filled in here.
+        /// </summary>
+        public static string For(string memberName)
+        {
+            return memberName + ":{0}";
+        }
+    }
+
     public class CounterAttribute : System.Attribute
     {
         public int Min;
@@ -83,20 +97,29 @@
         }
         /// <summary>
         /// The value is unboxed with (int), so the property must hold an int, and any other type
-        /// throws InvalidCastException. The range is integer-divided and then floored at 1: with
-        /// Min 0, Max 10 and a SLIDER_WIDTH above 10, 10 / SLIDER_WIDTH is 0, so 1 is passed
-        /// instead.
+        /// throws InvalidCastException.
         /// </summary>
         public IntVariable GetIntVariable(System.Reflection.PropertyInfo property, object objectWithProperty)
         {
-            return new IntVariable((int)property.GetValue(objectWithProperty), Min, Max, Math.Max(1, (Max - Min)/BaseGame.SLIDER_WIDTH), property.Name + ":{0}");
+            return CreateVariable(property.GetValue(objectWithProperty), property.Name);
         }
         /// <summary>
         /// Same as the property overload, but reads a field.
         /// </summary>
         public IntVariable GetIntVariable(System.Reflection.FieldInfo field, object objectWithProperty)
         {
-            return new IntVariable((int)field.GetValue(objectWithProperty), Min, Max, Math.Max(1, (Max - Min)/BaseGame.SLIDER_WIDTH), field.Name + ":{0}");
+            return CreateVariable(field.GetValue(objectWithProperty), field.Name);
+        }
+
+        /// <summary>
+        /// Builds the variable for both overloads. The range is integer-divided and then floored at
+        /// 1: with Min 0, Max 10 and a SLIDER_WIDTH above 10, 10 / SLIDER_WIDTH is 0, so 1 is
+        /// passed instead.
+        /// </summary>
+        private IntVariable CreateVariable(object value, string memberName)
+        {
+            int step = Math.Max(1, (Max - Min) / BaseGame.SLIDER_WIDTH);
+            return new IntVariable((int)value, Min, Max, step, CounterAttributeLabel.For(memberName));
         }
     }
 
@@ -110,16 +133,28 @@
             Max = max;
         }
         /// <summary>
-        /// Unlike the int version, the range quotient is not floored, so Max equal to Min passes 0.
         /// The member must hold a boxed float; a double member fails the cast.
         /// </summary>
         public FloatVariable GetFloatVariable(System.Reflection.PropertyInfo property, object objectWithProperty)
         {
-            return new FloatVariable((float)property.GetValue(objectWithProperty), Min, Max, (Max - Min) / BaseGame.SLIDER_WIDTH, 2, property.Name + ":{0}");
+            return CreateVariable(property.GetValue(objectWithProperty), property.Name);
         }
+        /// <summary>
+        /// Same as the property overload, but reads a field.
+        /// </summary>
         public FloatVariable GetFloatVariable(System.Reflection.FieldInfo field, object objectWithProperty)
         {
-            return new FloatVariable((float)field.GetValue(objectWithProperty), Min, Max, (Max - Min) / BaseGame.SLIDER_WIDTH, 2, field.Name + ":{0}");
+            return CreateVariable(field.GetValue(objectWithProperty), field.Name);
+        }
+
+        /// <summary>
+        /// Builds the variable for both overloads. Unlike the int version, the range quotient is
+        /// not floored, so Max equal to Min passes 0.
+        /// </summary>
+        private FloatVariable CreateVariable(object value, string memberName)
+        {
+            float step = (Max - Min) / BaseGame.SLIDER_WIDTH;
+            return new FloatVariable((float)value, Min, Max, step, 2, CounterAttributeLabel.For(memberName));
         }
     }
 
@@ -138,11 +173,24 @@
         /// </summary>
         public DoubleVariable GetFloatVariable(System.Reflection.PropertyInfo property, object objectWithProperty)
         {
-            return new DoubleVariable((double)property.GetValue(objectWithProperty), Min, Max, (Max - Min) / BaseGame.SLIDER_WIDTH, 2, property.Name + ":{0}");
+            return CreateVariable(property.GetValue(objectWithProperty), property.Name);
         }
+        /// <summary>
+        /// Same as the property overload, but reads a field.
+        /// </summary>
         public DoubleVariable GetFloatVariable(System.Reflection.FieldInfo field, object objectWithProperty)
         {
-            return new DoubleVariable((double)field.GetValue(objectWithProperty), Min, Max, (Max - Min) / BaseGame.SLIDER_WIDTH, 2, field.Name + ":{0}");
+            return CreateVariable(field.GetValue(objectWithProperty), field.Name);
+        }
+
+        /// <summary>
+        /// Builds the variable for both overloads. As in the float version, the range quotient is
+        /// not floored, so Max equal to Min passes 0.
+        /// </summary>
+        private DoubleVariable CreateVariable(object value, string memberName)
+        {
+            double step = (Max - Min) / BaseGame.SLIDER_WIDTH;
+            return new DoubleVariable((double)value, Min, Max, step, 2, CounterAttributeLabel.For(memberName));
         }
     }
 }
